The script tests leave several parts of the script language untested. Every passing script writes register addresses in hex, so nothing shows that decimal arguments work for READ, WRITE and WAIT, or that they are logged as written. No test covers what the log file holds when a script stops partway because of an error. Several failure cases also lack a test: an address far out of range, a WRITE without a comma, and a WAIT that is not a number. The test-mode script is never checked for error boxes. Please cover these cases.

Each test here writes a temporary script, queues its path on Answers, runs it through the executeScriptFileToolStripMenuItem entry and then checks the chip registers, Monitor, the script's own log file and app.Messages. The first test is the only one that looks at the log file. Its script runs to the end, with the only error on the last line. So nothing pins down what the log holds when an error stops the script partway, before later lines run. The theory does show that a bad line stops execution, because register 1 keeps 0x8C. But it has no LOG_FILE line, so it says nothing about the log.

The READ and WAIT error texts both say the argument may be "a decimal or hexadecimal integral number". Every address in the passing scripts is hex, though: READ 0x02, WRITE 0x01, WRITE 2 only as the first line of the theory script. The only decimal values are WAIT 20, STROBE 2 and the 0 in WRITE 1, 0, and WRITE 1, 0 never runs. No test shows a decimal address being read and its value logged, or a decimal value landing in a register. I want a passing script that uses decimal throughout and checks both the register and the log.

For that I plan a new fact with the script "LOG_FILE <log>", "READ 2", "WRITE 1, 142" and "WAIT 5". From the first test I know that reading register 2 of this chip logs "value = 142", because the chip array holds 0x8E at index 2. I also know that writing 0x8E to register 1 sets the HighImpedanceMode box. So the expected results follow from what the file already asserts. Register 1 becomes 0x8E and the box is checked. The log lines are "0 : LOG_FILE <log>", "1 : READ 2 : value = 142", "2 : WRITE 1, 142" and "3 : WAIT 5", since the first test shows each line echoed as written after its zero-based number. app.Messages must be empty. No "OK" is queued because no error box is expected.

A second new fact covers the log when a script stops. The script is "LOG_FILE <log>", "WRITE 2, 0x8F", "WRITE 0x05, 1", "WRITE 1, 0". The theory already shows that "WRITE 0x05, 1" fails with "Register Address Out of Range." and that the bad line's number is reported. Here the bad line is line 2, so the message is "Syntax Error in Line number 2 Detected.\nWRITE 0x05, 1\nRegister Address Out of Range.". Register 2 must read 0x8F and register 1 must stay 0x8C. The log must hold exactly "0 : LOG_FILE <log>" and "1 : WRITE 2, 0x8F". The first test already shows that a failing line (BOGUS) is not logged, and the theory shows that lines after it never run. This test also shows the log is written out even though the script is cut short. If the runner kept the writer open or buffered it on the error path, File.ReadAllLines would come back short or throw.

I could have folded a LOG_FILE line into the existing theory instead. That would shift every bad line to line 2 and change the message for all five cases at once, which loosens nothing but makes the theory harder to read. It also ties every failure case to the logging path. A separate fact keeps the theory about error texts and the new fact about the log.

The theory itself gets three more rows, each checking an input the current rows do not. "WRITE 0x10, 1" asks for an address well past 0x05, so a check that only rejects exactly 0x05 would pass the current row and fail this one. "WRITE 0x01 0x8E" has two numbers but no comma. The expected message is the comma one, since the existing "WRITE 1" row shows a WRITE without a comma gets "Unable to locate two integral values seperated by a comma character." "WAIT zz" is not a number at all, whereas the current WAIT row only checks zero. Both should give "The Wait script command must be followed by a decimal or hexadecimal integral number.". In every row the first line, WRITE 2, 0x8F, still runs and WRITE 1, 0 still never does, so the comment above the theory stays true.

The test-mode fact currently discards the result of App.Run. It queues no "OK", and it never asserts that no error box appeared. A problem parsing SET_STATE HIGH or STROBE 2 would probably still show in the GPIO lines. But a message for a later line, such as TEST_MODE DISABLE, would not be caught if the last Monitor line still came out as "W 6B 07 00". I will keep the App it returns and assert that app.Messages is empty after the run. That turns "no errors" from an assumption into a check, and every existing assertion in that test stays as it is.

Edge cases: both new facts use Path.GetTempFileName for the log, as the first test does, and delete the log and script at the end in the same order. The decimal test relies on "WAIT 5" being accepted. WAIT 20 already passes and WAIT 0 fails, so a small positive decimal is on the accepted side. I also rely on the log echoing "WRITE 1, 142" exactly, with its single space after the comma, which matches how the first test's "2 : WRITE 0x01, 0x8E" is echoed.

Nothing outside the test class changes. The Script helper, the chip array and the header comment all stay. The header already says the tests check registers, Monitor, the script's log file and Messages, and the new cases check only those.

@@ -46,11 +46,35 @@
             File.Delete(script);
         }
 
+        [Fact]
+        public void ScriptAcceptsDecimalArguments()
+        {
+            string log = Path.GetTempFileName();
+            // Register 2 and the value 142 (0x8E) are written in decimal rather than hex, and the
+            // log echoes them as written.
+            string script = Script("LOG_FILE " + log + "\nREAD 2\nWRITE 1, 142\nWAIT 5\n");
+            App app = App.Run(chip, new[] { "ENABLE_TEST_MODE" }, a =>
+            {
+                a.Answers.Enqueue(script);
+                a.Tools("executeScriptFileToolStripMenuItem");
+                Assert.Equal(0x8E, a.Chip(1));
+                Assert.True(a.Get<System.Windows.Forms.CheckBox>("HighImpedanceMode").Checked);
+            });
+            Assert.Empty(app.Messages);
+            Assert.Equal(new[] { "0 : LOG_FILE " + log, "1 : READ 2 : value = 142", "2 : WRITE 1, 142", "3 : WAIT 5" },
+                File.ReadAllLines(log));
+            File.Delete(log);
+            File.Delete(script);
+        }
+
         [Theory]
         [InlineData("WRITE 0x05, 1", "Register Address Out of Range.")]
+        [InlineData("WRITE 0x10, 1", "Register Address Out of Range.")]
         [InlineData("WRITE 1", "Unable to locate two integral values seperated by a comma character.")]
+        [InlineData("WRITE 0x01 0x8E", "Unable to locate two integral values seperated by a comma character.")]
         [InlineData("READ zz", "The Read script command must be followed by a decimal or hexadecimal integral number.")]
         [InlineData("WAIT 0", "The Wait script command must be followed by a decimal or hexadecimal integral number.")]
+        [InlineData("WAIT zz", "The Wait script command must be followed by a decimal or hexadecimal integral number.")]
         [InlineData("SET_STATE middle", "Set_State Script Command must be followed by either \"High\" or \"Low\".")]
         public void BadLineStopsTheScriptWithItsNumber(string line, string failure)
         {
@@ -70,11 +94,32 @@
         }
 
         [Fact]
+        public void LogFileEndsBeforeTheFailingLine()
+        {
+            string log = Path.GetTempFileName();
+            // The bad address on line 2 stops the script; neither it nor the line after it reaches
+            // the log, but the write before it does.
+            string script = Script("LOG_FILE " + log + "\nWRITE 2, 0x8F\nWRITE 0x05, 1\nWRITE 1, 0\n");
+            App app = App.Run(chip, new[] { "ENABLE_TEST_MODE" }, a =>
+            {
+                a.Answers.Enqueue(script);
+                a.Answers.Enqueue("OK");
+                a.Tools("executeScriptFileToolStripMenuItem");
+                Assert.Equal(0x8F, a.Chip(2));
+                Assert.Equal(0x8C, a.Chip(1));
+            });
+            Assert.Equal(new[] { "Syntax Error in Line number 2 Detected.\nWRITE 0x05, 1\nRegister Address Out of Range." }, app.Messages);
+            Assert.Equal(new[] { "0 : LOG_FILE " + log, "1 : WRITE 2, 0x8F" }, File.ReadAllLines(log));
+            File.Delete(log);
+            File.Delete(script);
+        }
+
+        [Fact]
         public void ScriptDrivesTestModeAndTheClockLine()
         {
             // HIGH and low are written in different case; SET_STATE accepts both.
             string script = Script("TEST_MODE ENABLE\nSET_STATE HIGH\nSTROBE 2\nSET_STATE low\nTEST_MODE DISABLE\n");
-            App.Run(chip, new[] { "ENABLE_TEST_MODE" }, a =>
+            App app = App.Run(chip, new[] { "ENABLE_TEST_MODE" }, a =>
             {
                 a.Answers.Enqueue(script);
                 a.Tools("executeScriptFileToolStripMenuItem");
@@ -88,6 +133,8 @@
                 Assert.False(a.Get<System.Windows.Forms.Form>("tm").Visible);
                 Assert.False(a.Get<System.Windows.Forms.ToolStripMenuItem>("enableTestModeToolStripMenuItem").Checked);
             });
+            // No line of the test-mode script raises an error box.
+            Assert.Empty(app.Messages);
             File.Delete(script);
         }
     }
